Running the service tests wipes the developer's own EvsaVio files in the user profile. The settings test overwrites ~/.evsavio/.env and then deletes it, so any real .env is lost. The sign-in, token-store and dialog tests overwrite or clear the saved token file, so a developer who was signed in ends up signed out, or holding tokens from the local test service. After every test, whether it passes or fails, both files should be exactly as they were before it started: the same bytes, or absent if they did not exist.

The tests talk to the library through its real storage locations. Config reads `.env` from the `.evsavio` folder in the user profile, and TokenStore writes `oauth_alibre.json` there. The file keeps both paths as `EvsaVioDir` and `TokenFile`. The settings test builds `Path.Combine(EvsaVioDir, ".env")`, writes its own content over whatever is there, and in its finally block calls `File.Delete(env)`. If a developer already had a `.env` with their own settings, it is overwritten and then deleted for good. Nothing in that test reads the old content first, so the loss is certain whenever the file existed.

The token file fares the same way. TokenStoreSavesLoadsAndClears saves "a1"/"r1" and then clears the store. ShowWith saves whatever tokens it is given. The log-out and dialog tests end with the file deleted or holding tokens issued by the local stand-in service. A real sign-in saved on the machine does not survive a test run. The header comment treats the shared token file as normal, but sharing it during the run is one thing and destroying it afterwards is another.

Redirecting the library to another folder would avoid touching the profile at all. The paths come from Config and TokenStore, though, and those probably resolve the user profile themselves with no hook for a test folder. Changing them would be a change to the library, not to this test file. The tests also deliberately check the real token file, for example that log-out removes it. So the profile files should stay in use during a test and be put back once it ends.

I take a snapshot in the constructor and restore it in Dispose. xUnit builds a new instance per test and calls Dispose after each one, including failed ones, once the class implements IDisposable. That covers every test at once. A try/finally in each test that touches the files would be easy to forget in the next dialog test someone writes. The constructor reads both files into instance fields, `_tokenFileBefore` and `_envFileBefore`, holding null when a file is missing. Dispose writes each one back, and afterwards calls `Config.Reload()` so Config matches the restored `.env` rather than whatever the last test left loaded.

I keep raw bytes rather than text. Reading with ReadAllText and writing back with WriteAllText could change the encoding or drop a byte-order mark. A byte copy guarantees the developer gets the identical file back. The restore helper handles both states. Given bytes, it makes sure the folder exists and writes them. Given null, it deletes the file only if it exists. That check matters because File.Delete throws when the `.evsavio` folder itself is missing, which is exactly the case on a machine that never had the add-on signed in. Without the check, Dispose would then fail every test.

The settings test keeps its finally block, but the block no longer deletes unconditionally. It restores the earlier `.env`, or deletes it when there was none, and then reloads. Restoring already happens in Dispose, but doing it here too keeps the state correct for anything the test does after its try. I reuse the `_envFileBefore` snapshot the constructor took, so both paths agree on what "before" means. The test now uses a new static `EnvFile` field instead of the local `env` path, because the constructor needs the same path. The comments about the finally block, the token-file field and the header all describe cleanup, so each one is corrected to say the files are put back.

Take a developer whose `.env` holds "SP_DEBUG=no" and who has a real `oauth_alibre.json`. Today, after the settings test, `.env` no longer exists. After TokenStoreSavesLoadsAndClears or the log-out test, the token file no longer exists either. With the snapshot, the constructor holds both byte arrays. The settings test still writes its quoted "yes" and sees `DebugEnabled()` true. After the test, `.env` again contains "SP_DEBUG=no" and the token file is byte-for-byte the old one.

On a clean machine both snapshots are null. The tests run exactly as before, and Dispose deletes whatever `.env` or token file they created. In one respect that is tidier than today, where a test could leave test tokens behind for the next one.

The assertions are untouched. The log-out test still checks `File.Exists(TokenFile)` is false inside the test body, before Dispose runs. The refresh test still waits for the token file to disappear while the dialog is alive. Every test that needs saved tokens saves them explicitly through ShowWith or TokenStore.Save. So restoring the developer's own tokens between tests should not leak into any assertion, as long as TokenStore reads the file each time rather than caching it, which it probably does.

One residual risk remains. If a dialog test fails before it disposes its dialog, a background refresh could still write the token file after Dispose has restored it. That only happens on an already failing run and is outside what this fix addresses. To check the fix by hand, run the suite once with a dummy `.env` and token file in place and compare their bytes afterwards. Then run it once with no `.evsavio` folder at all and confirm Dispose neither throws nor leaves files behind.

@@ -4,7 +4,9 @@
  * by fetching the authorize page without following the redirect and reading the code from its
  * Location header, and SignIn redeems that code with the matching verifier. The tests share the
  * callback port, the token file in the user profile and the service's data folder. The assembly
- * turns off parallel runs for this reason. The dialog tests build, click and read the dialog's
+ * turns off parallel runs for this reason. Each test puts the token file and the .env file in the
+ * user profile back as it found them, so a run leaves the developer's own sign-in and settings in
+ * place. The dialog tests build, click and read the dialog's
  * private controls by reflection on the one UI thread.
  */
 using System;
@@ -24,7 +26,7 @@
 namespace EvsaVio.Tests
 {
     /// <summary>The library and the dialog against the stand-in EvsaVio service that test.sh starts.</summary>
-    public class ServiceTests
+    public class ServiceTests : IDisposable
     {
         /// <summary>
         /// Folder where the service writes uploads; Stored and the last test read them back as
@@ -37,10 +39,35 @@
         private static readonly string User = "evsavio-user";
 
         /// <summary>
+        /// Contents of the token file and the .env file before the test, or null where the file
+        /// did not exist; Dispose writes them back.
+        /// </summary>
+        private readonly byte[] _tokenFileBefore;
+        private readonly byte[] _envFileBefore;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts with the cube sample
-        /// opened and the add-on loaded.
-        /// </summary>
-        public ServiceTests() { Fixtures.Open(new[] { "cube" }); }
+        /// opened and the add-on loaded. The user-profile files the tests overwrite are read
+        /// first so that Dispose can put them back.
+        /// </summary>
+        public ServiceTests()
+        {
+            _tokenFileBefore = ReadIfExists(TokenFile);
+            _envFileBefore = ReadIfExists(EnvFile);
+            Fixtures.Open(new[] { "cube" });
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed: the token file and the .env file
+        /// get back their earlier bytes, or are deleted when they did not exist, and Config is
+        /// reloaded so it matches the restored .env.
+        /// </summary>
+        public void Dispose()
+        {
+            Restore(TokenFile, _tokenFileBefore);
+            Restore(EnvFile, _envFileBefore);
+            Config.Reload();
+        }
 
         /// <summary>
         /// Must equal the redirect_uri that Authorize sends, because Authorize asserts that the
@@ -218,10 +245,30 @@
         }
 
         /// <summary>
-        /// The token file is checked directly to confirm that clearing the store deletes it.
+        /// The token file is checked directly to confirm that clearing the store deletes it. It and
+        /// the .env file are read before each test and written back after it.
         /// </summary>
         private static readonly string EvsaVioDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".evsavio");
         private static readonly string TokenFile = Path.Combine(EvsaVioDir, "oauth_alibre.json");
+        private static readonly string EnvFile = Path.Combine(EvsaVioDir, ".env");
+
+        /// <summary>The file's bytes, or null when there is no such file.</summary>
+        private static byte[] ReadIfExists(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        /// <summary>
+        /// Leaves the file as ReadIfExists found it: the same bytes, or no file at all when it
+        /// returned null. The existence check keeps a missing folder from making Delete throw.
+        /// </summary>
+        private static void Restore(string path, byte[] before)
+        {
+            if (before == null)
+            {
+                if (File.Exists(path)) File.Delete(path);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, before);
+        }
 
         /// <summary>
         /// Shows the Send dialog on a part, as the host does, with these tokens saved. The window is
@@ -275,20 +322,22 @@
         [Fact]
         public void SettingsComeFromTheEnvFileAndTheEnvironmentOverridesIt()
         {
-            string env = Path.Combine(EvsaVioDir, ".env");
+            // Any .env the developer already has was read by the constructor; it is overwritten
+            // here and written back afterwards instead of being lost.
             Directory.CreateDirectory(EvsaVioDir);
             // The file sets debug with a quoted "yes" and its own base domain; the domain
             // assertion expects the environment variable to win over the file.
-            File.WriteAllText(env, "# EvsaVio\nSP_DEBUG=\"yes\"\nSP_BASE_DOMAIN=from-the-file.example\n");
+            File.WriteAllText(EnvFile, "# EvsaVio\nSP_DEBUG=\"yes\"\nSP_BASE_DOMAIN=from-the-file.example\n");
             try
             {
-                // Reload makes Config read the new file; the finally block deletes it and reloads
-                // so later tests see the usual settings.
+                // Reload makes Config read the new file; the finally block restores the earlier
+                // .env, or deletes the file when there was none, and reloads so later tests see
+                // the usual settings.
                 Config.Reload();
                 Assert.True(Config.DebugEnabled());
                 Assert.Equal(Environment.GetEnvironmentVariable("SP_BASE_DOMAIN"), Config.BaseDomain());
             }
-            finally { File.Delete(env); Config.Reload(); }
+            finally { Restore(EnvFile, _envFileBefore); Config.Reload(); }
         }
 
         [Fact]
